A search reply whose result code this build has no name for is still accepted as it stands, so the packet ends up holding a result that is only a bare number. Code that matches results by name can then turn that number into an unrelated status. An unrecognised code should reach callers as the existing unknown player data error, whichever reader the packet came from. Codes we do know must behave as they do today, and writing such a packet out again must still produce the number that was received.

Both reader constructors take an Int32 off the stream and cast it straight to TypeDefine.CGS_Result. In C# that cast never fails: any integer becomes an enum value, whether or not a member has that number. So a packet can leave construction with an m_result that has no name, and nothing in the constructor marks it as odd.

This matters because of how the result is used afterwards. The task that handles this reply calls ToString on m_result and passes the text to Enum.Parse for CGS_Status_Info. For a named member that is a translation by name. For an unnamed value ToString gives digits, and Enum.Parse accepts digits as a raw number of the target type. The translation by name silently becomes a translation by number between two enums that need not share any numbering.

Take a received code of 9001 and assume CGS_Result has no such member. Under the present lines m_result is (CGS_Result)9001, its text is "9001", and the callback is given (CGS_Status_Info)9001. At best that is a status no branch expects. If 9001 happens to belong to some member of CGS_Status_Info, the callback receives that member, which has nothing to do with what was sent. With the new lines m_result is GET_PLAYER_DATA__UNKNOWN_ERROR, and the translation goes by that name.

I choose that member because it already fits this reply: the server side sets it on a search packet. CGS_Status_Info therefore probably has a member of the same name, since a failed search would need it to get through the same Enum.Parse call. That is still worth checking, because Enum.Parse throws on a name it does not know.

The simplest fix would be to replace the value in the reader constructors and stop there. That loses information, though. Serialize writes the numeric value of m_result, so a packet read with 9001 and written again would go out with the number of the unknown error instead. Today the 9001 survives that trip, and since there is a ContentReader and ContentWriter pair as well as the packet pair, the bytes may well be kept somewhere. I do not want a fix for interpretation to alter what gets written.

So the struct also remembers the number it could not name, in a private nullable Int32 called m_unrecognizedResult. Nullable is better than using zero for "nothing remembered", because zero may itself be a code without a member, and then it would be impossible to tell the two apart. A default instance, such as the one built for a timeout, has null there and its m_result is not touched by any of this.

Two private methods hold the rule, so that the packet and content paths cannot drift apart. SetResultCode takes the integer just read and either stores the named value or stores the unknown error together with the raw number. GetResultCode gives the integer to write. The Read and Write calls stay in the same position with the same Int32 type, so the layout is unchanged and the summaries start at the same place in the stream.

For the check I pass the enum value to Enum.IsDefined, not the integer. Given a plain integer, IsDefined insists that its type matches the enum's underlying type and throws otherwise, and an enum value avoids depending on that. It costs a reflection lookup and a boxing per packet read, which is nothing for a reply to a player search. The check would be wrong for an enum used as combined flags, but CGS_Result is used as a single outcome.

There is one interaction to settle on the writing side. m_result is a public field, so a caller can read a packet with an unknown code and then assign another result. GetResultCode therefore returns the remembered number only while m_result still holds the unknown error; after assigning a different result, that result is written. Someone who assigns the unknown error again on such a packet still writes the received number, which I accept, as the packet cannot tell that from an untouched one.

The other constructors need small changes. The one taking values has to set every field of the struct, and it starts with nothing remembered, so whatever result it is given is stored and written as before. The copying one carries the remembered number across; without that, a copy of a packet read with 9001 would write something different from its source. I leave values set directly by code alone, since the gap is in interpreting numbers that come from outside.

A test should read a packet with an undefined code through each reader and expect the unknown error in m_result, with the score and icon still read correctly. It should then write both that packet and a copy of it and expect the original number in the output. A defined code must come through as itself and be written unchanged, including the unknown error when it is really sent. Last, assigning a different result after reading an undefined code must write the assigned one.

@@ -19,10 +19,45 @@
         public TypeDefine.ClanSummary m_clanInfo;  // 가입된 클랜 정보
         public Int32 m_eloScore;  // 개인 경쟁전 점수
         public Int16 m_profileIcon;  // 대표 프로필 정보
+
+        // The result code as it was read, kept only when CGS_Result has no member for it.
+        // Null means m_result says everything there is to say.
+        private Int32? m_unrecognizedResult;
         #endregion
 
         #region Private Method
+        // Takes a result code that was read from a stream. A plain cast would accept any number,
+        // and a result without a name turns into digits when it is matched by name elsewhere.
+        // Such a code is shown to callers as an unknown error, and the number itself is kept so
+        // that the packet can still be written as it was received.
+        private void SetResultCode(Int32 data)
+        {
+            TypeDefine.CGS_Result result = (TypeDefine.CGS_Result)data;
 
+            if (Enum.IsDefined(typeof(TypeDefine.CGS_Result), result) == true)
+            {
+                m_result = result;
+                m_unrecognizedResult = null;
+            }
+            else
+            {
+                m_result = TypeDefine.CGS_Result.GET_PLAYER_DATA__UNKNOWN_ERROR;
+                m_unrecognizedResult = data;
+            }
+        }
+
+        // Gives the result code to write. The kept number counts only while m_result still holds
+        // the error that stands in for it; a result assigned later by a caller wins.
+        private Int32 GetResultCode()
+        {
+            if (m_unrecognizedResult.HasValue == true
+                && m_result == TypeDefine.CGS_Result.GET_PLAYER_DATA__UNKNOWN_ERROR)
+            {
+                return m_unrecognizedResult.Value;
+            }
+
+            return (Int32)m_result;
+        }
         #endregion
 
         #region Constructor, Destructor
@@ -34,6 +69,7 @@
             m_clanInfo = clanInfo;
             m_eloScore = eloScore;
             m_profileIcon = profileIcon;
+            m_unrecognizedResult = null;
         }
 
         public PKT_GS_C_SEARCH_PLAYER(ref PKT_GS_C_SEARCH_PLAYER rv)
@@ -44,6 +80,8 @@
             m_clanInfo = rv.m_clanInfo;
             m_eloScore = rv.m_eloScore;
             m_profileIcon = rv.m_profileIcon;
+            // Without this a copy would write a different result code than its source.
+            m_unrecognizedResult = rv.m_unrecognizedResult;
         }
 
         public PKT_GS_C_SEARCH_PLAYER(ref PacketReader reader)
@@ -51,7 +89,7 @@
             this = new PKT_GS_C_SEARCH_PLAYER();
 
             reader.Read(out m_taskId);
-            { Int32 data; reader.Read(out data); m_result = (TypeDefine.CGS_Result)data; }
+            { Int32 data; reader.Read(out data); SetResultCode(data); }
             // Each summary consumes its own bytes from the reader, so the score and icon are read
             // only after both summaries have finished.
             m_playerInfo.Deserialize(ref reader);
@@ -65,7 +103,7 @@
             this = new PKT_GS_C_SEARCH_PLAYER();
 
             reader.Read(out m_taskId);
-            { Int32 data; reader.Read(out data); m_result = (TypeDefine.CGS_Result)data; }
+            { Int32 data; reader.Read(out data); SetResultCode(data); }
             m_playerInfo.Deserialize(ref reader);
             m_clanInfo.Deserialize(ref reader);
             reader.Read(out m_eloScore);
@@ -77,7 +115,7 @@
             // Writing mirrors the reader constructors step for step; changing the order here
             // without changing them would shift every later field.
             writer.Write(m_taskId);
-            { Int32 data = (Int32)m_result; writer.Write(data); }
+            { Int32 data = GetResultCode(); writer.Write(data); }
             m_playerInfo.Serialize(ref writer);
             m_clanInfo.Serialize(ref writer);
             writer.Write(m_eloScore);
@@ -87,7 +125,7 @@
         public void Serialize(ref ContentWriter writer)
         {
             writer.Write(m_taskId);
-            { Int32 data = (Int32)m_result; writer.Write(data); }
+            { Int32 data = GetResultCode(); writer.Write(data); }
             m_playerInfo.Serialize(ref writer);
             m_clanInfo.Serialize(ref writer);
             writer.Write(m_eloScore);
